The enemy-attack warning rescans every march every frame once player data is ready, and that scan does more work than its outcome needs. Each frame it computes a world point it never uses, asks the radar manager about marches whose action can never raise the warning, looks up the player's alliance again for each alliance-level march, and pushes the warning's active state to the engine even when nothing has changed. Since this runs every frame for as long as the view is open, the per-frame cost should shrink without changing when the warning shows or hides.

The view has no event-driven path: Refresh is empty, so Update is the only thing that drives the warning. Whenever PlayerModel.IsPlayerDataReady is true and MarchInfoData is not null, UpdateEnemyAttackStatus walks the whole march dictionary, and it does so every rendered frame. Whatever that loop spends, it spends it at frame rate for as long as the view is open. The view is opened as an effect-layer window from the PvE home screen, so it is probably up for most of a session.

Looking at what the method does per call, four things are wasted. First, GetSelfWorldPoint is called and stored in selfWorldPoint, and nothing reads it. Second, the first thing done for every march is NoObjSingleton<RadarManager>.Instance.IsIgnore(MarchId), which means a singleton fetch and a lookup even for marches whose action is outside the six the method cares about. Those marches are thrown away by the very next condition regardless of the IsIgnore answer. Third, inside the loop pair.Value is dereferenced over and over, and PlayerModel.PlayerData is reached through the static model for every PassiveId comparison. Fourth, for the three alliance-level actions that reach the alliance check, GetAllianceInfo() is called twice per march when the player has an alliance, once for the null test and once for AllianceId. Finally, SetActive(underAttack) runs on every completed scan, so a warning that stays shown or stays hidden still costs a managed-to-native call each frame.

I am not going to throttle the scan to an interval or move to change notifications. A throttle would visibly delay the warning. Notifications would need hooks into the march data that this class does not have, and Refresh receives nothing useful today. The result has to stay frame-accurate, so the goal is to make each frame's scan cheap.

The unused selfWorldPoint line goes. GetSelfWorldPoint is probably a pure lookup on the player data, since it returns a coordinate and nothing here depends on a side effect, though that still has to be checked. In its place, the values that stay fixed across the loop are read once before it: PlayerModel.PlayerData.Id into playerId, GetAllianceInfo() into allianceInfo, and the RadarManager instance into radar. I use var for the first two so their types stay exactly what the model returns, and the PassiveId and PassiveIdAlliance comparisons keep the same operand types as before.

Inside the loop I take pair.Value into a local MarchInfo once and read its MarchAction once. From it I derive three flags: isScout, isCollect, and isAllianceAction (AttackAlliance, MassAttackAllianceBuilding or MassAttackPlayer). The old six-way filter then becomes "if none of the flags is set and the action is not Player, continue". That filter now runs before radar.IsIgnore. The old code required both "not ignored" and "one of the six actions" for a march to count, so the order of the two tests cannot change the result. It only means ignored-status is never looked up for marches that could not count anyway. I read MarchState into a local only after both filters pass.

The three branches keep their exact conditions. A scout counts when the state is not GoBack and PassiveId equals playerId. A collect march counts when the state is neither GoBack nor Collect and PassiveId equals playerId. The remaining actions count when PassiveId equals playerId and the state is Battle or GoOut. On top of that, alliance-level actions also count when allianceInfo is not null, PassiveIdAlliance equals allianceInfo.AllianceId, and the state is not GoBack. I merge the nested PassiveId and state ifs of the last branch into one condition. That is only a change of shape, because both have to hold. Every match still sets underAttack and breaks, so the first match still ends the scan.

The last change is the write. I compare EmenyAttackWarning.gameObject.activeSelf with underAttack and call SetActive only when they differ. Comparing against activeSelf rather than a cached field keeps this correct even if something else toggles the object: the next scan sees the mismatch and corrects it, just as the unconditional call did. The comment saying the warning is written on every full scan becomes false, so I reword it. I also add a line to the header describing the per-frame economy. The header's statement that a march counts when it is not ignored and its action and state match is still true. The early returns before the scan are untouched, so with player data not ready or no march data the warning still keeps its last state.

On edge cases: hoisting GetAllianceInfo means it is now called once per scan, even when no alliance-level march exists, where before it was called zero, one or two times per such march. That is one call per frame at most. It relies on the alliance info not changing in the middle of a single loop, which is reasonable because the loop never yields. A player without an alliance still has allianceInfo null, so the alliance check is skipped as before. An empty dictionary still leaves underAttack false and hides the warning, now only if it was showing.

Two examples show the difference. Suppose there are ten marches, all with actions outside the six. Today that frame costs ten singleton fetches, ten IsIgnore calls, one GetSelfWorldPoint and one SetActive(false). With the new lines it costs one singleton fetch, zero IsIgnore calls, one GetAllianceInfo and, if the warning is already hidden, no SetActive. Now suppose one MassAttackPlayer march with PassiveIdAlliance equal to the player's alliance id and state GoOut, aimed at someone else. Today that is one IsIgnore, two GetAllianceInfo calls, underAttack true, and SetActive(true) on every frame. With the new lines it is one IsIgnore, no per-march alliance lookups, the same true result, and SetActive only on the first frame the warning appears.

A test should pin down that the decision table is unchanged. For each of the six actions crossed with GoOut, Battle, Collect and GoBack, and targets of the player, the alliance, or neither, the warning's final state must match the old rules. Ignored marches must never show the warning. Marches with other actions must never reach IsIgnore. Repeated frames with an unchanged result must not call SetActive again.

@@ -3,6 +3,8 @@
  * data is ready. A march counts when the radar manager does not ignore it and its action and state
  * match one of the threatening cases aimed at the player or the player's alliance. The first match
  * ends the scan. Refresh does nothing, so the warning depends only on this per-frame poll.
+ * Because the poll runs every frame, lookups that do not change during a scan are done once per
+ * scan, and the warning object is only touched when its active state has to change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,63 +45,73 @@
                 return;
             }
             bool underAttack = false;
-            TileCoordinate selfWorldPoint = PlayerModel.PlayerData.GetSelfWorldPoint();
+            // Values that stay fixed during the scan are read once instead of once or twice per
+            // march.
+            var playerId = PlayerModel.PlayerData.Id;
+            var allianceInfo = PlayerModel.PlayerData.GetAllianceInfo();
+            RadarManager radar = NoObjSingleton<RadarManager>.Instance;
             foreach (KeyValuePair<long, MarchInfo> pair in PlayerModel.PlayerData.MarchInfoData)
             {
-                // Marches that the radar manager marks as ignored never raise the warning.
-                if (NoObjSingleton<RadarManager>.Instance.IsIgnore(pair.Value.MarchId))
+                MarchInfo march = pair.Value;
+                MarchAction action = march.MarchAction;
+                bool isScout = action == MarchAction.Scout;
+                bool isCollect = action == MarchAction.Collect;
+                bool isAllianceAction = action == MarchAction.AttackAlliance || action == MarchAction.MassAttackAllianceBuilding || action == MarchAction.MassAttackPlayer;
+                // Only these six march actions are considered; any other action is skipped before
+                // the radar manager is consulted.
+                if (!isScout && !isCollect && !isAllianceAction && action != MarchAction.Player)
                 {
                     continue;
                 }
-                // Only these six march actions are considered; any other action is skipped.
-                if ((pair.Value.MarchAction == MarchAction.Player) || (pair.Value.MarchAction == MarchAction.Scout) || (pair.Value.MarchAction == MarchAction.Collect) || (pair.Value.MarchAction == MarchAction.AttackAlliance) || (pair.Value.MarchAction == MarchAction.MassAttackAllianceBuilding) || (pair.Value.MarchAction == MarchAction.MassAttackPlayer))
+                // Marches that the radar manager marks as ignored never raise the warning.
+                if (radar.IsIgnore(march.MarchId))
                 {
-                    if (pair.Value.MarchAction == MarchAction.Scout)
+                    continue;
+                }
+                MarchState state = march.MarchState;
+                if (isScout)
+                {
+                    // A scout counts while it is aimed at the player and not returning.
+                    if (state != MarchState.GoBack && march.PassiveId == playerId)
                     {
-                        // A scout counts while it is aimed at the player and not returning.
-                        if (pair.Value.MarchState != MarchState.GoBack && pair.Value.PassiveId == PlayerModel.PlayerData.Id)
-                        {
-                            underAttack = true;
-                            break;
-                        }
+                        underAttack = true;
+                        break;
                     }
-                    else if (pair.Value.MarchAction == MarchAction.Collect)
+                }
+                else if (isCollect)
+                {
+                    // A collect march counts when it is aimed at the player and is neither
+                    // returning nor in the Collect state.
+                    if (state != MarchState.GoBack && state != MarchState.Collect && march.PassiveId == playerId)
                     {
-                        // A collect march counts when it is aimed at the player and is neither
-                        // returning nor in the Collect state.
-                        if (pair.Value.MarchState != MarchState.GoBack && pair.Value.MarchState != MarchState.Collect && pair.Value.PassiveId == PlayerModel.PlayerData.Id)
-                        {
-                            underAttack = true;
-                            break;
-                        }
+                        underAttack = true;
+                        break;
                     }
-                    else
+                }
+                else
+                {
+                    // Player, alliance-attack and mass-attack marches aimed directly at the
+                    // player count during GoOut or Battle.
+                    if (march.PassiveId == playerId && (state == MarchState.Battle || state == MarchState.GoOut))
                     {
-                        // Player, alliance-attack and mass-attack marches aimed directly at the
-                        // player count during GoOut or Battle.
-                        if (pair.Value.PassiveId == PlayerModel.PlayerData.Id)
-                        {
-                            if (pair.Value.MarchState == MarchState.Battle || pair.Value.MarchState == MarchState.GoOut)
-                            {
-                                underAttack = true;
-                                break;
-                            }
-                        }
-                        // The three alliance-level actions also count when aimed at the player's
-                        // alliance and not returning; a player with no alliance skips this check.
-                        if (pair.Value.MarchAction == MarchAction.AttackAlliance || pair.Value.MarchAction == MarchAction.MassAttackAllianceBuilding || pair.Value.MarchAction == MarchAction.MassAttackPlayer)
-                        {
-                            if (PlayerModel.PlayerData.GetAllianceInfo() != null && pair.Value.PassiveIdAlliance == PlayerModel.PlayerData.GetAllianceInfo().AllianceId && pair.Value.MarchState != MarchState.GoBack)
-                            {
-                                underAttack = true;
-                                break;
-                            }
-                        }
+                        underAttack = true;
+                        break;
+                    }
+                    // The three alliance-level actions also count when aimed at the player's
+                    // alliance and not returning; a player with no alliance skips this check.
+                    if (isAllianceAction && allianceInfo != null && march.PassiveIdAlliance == allianceInfo.AllianceId && state != MarchState.GoBack)
+                    {
+                        underAttack = true;
+                        break;
                     }
                 }
             }
-            // Written on every full scan, so the warning hides as soon as no march matches.
-            EmenyAttackWarning.gameObject.SetActive(underAttack);
+            // Compared on every full scan, so the warning hides as soon as no march matches, but
+            // the object is only touched when its active state actually differs.
+            if (EmenyAttackWarning.gameObject.activeSelf != underAttack)
+            {
+                EmenyAttackWarning.gameObject.SetActive(underAttack);
+            }
         }
 
 
